The check in the rolling stone's Move loop that decides whether the next waypoint has been reached is hard to read. It is phrased as the conditions for not having arrived, spread over two nested ifs with a negated distance test around a continue. It should say plainly when a waypoint counts as reached, so the rule can be checked and tuned safely. Stones must keep advancing at exactly the same moments.

At the end of each step, Move decides whether the stone has arrived at the next point. The rule in the comment is simple: the stone has passed the next point's x in its direction of travel, or it is within 1.5 radii of it. The code states the opposite. The outer if is the negation of "passed", written as two or-groups joined by an and. The inner if negates the distance test, and only then comes continue. To check the code against its comment, a reader has to undo both negations. Anyone tuning the 1.5 factor or the x comparison could easily flip the wrong one.

I want the rule in its positive form, under a name, so the loop only says that it continues while the next point has not been reached. A private method taking direction suits this, because direction is a local of Move, while the position, PathPoint, Parent and Collider are all reachable from the instance. I could merge the two ifs into one condition in place, but that would still be a long negated expression in the middle of the loop. Named booleans for passing while moving right and passing while moving left match the wording of the comment, which moves to the method along with the rule.

The boundaries have to survive the inversion. The negation of "direction.x <= 0 or x <= next x" is "direction.x > 0 and x > next x", so both comparisons become strict, and the leftward case mirrors it. A stone exactly level with the next point's x has therefore not passed it, as now. When direction.x is 0, neither passing case can hold and only distance ends the segment; that is easy to miss today, so I will spell it out in the comment. The distance test stays strictly less than 1.5 times the radius. The equivalence assumes ordinary numbers: a NaN coordinate would compare differently, but I see no reason to design for that.

Take a radius of 0.5, so the threshold is 0.75, a next point at (10, 0) and direction (1, 0). With the stone at (10.2, 3), the first or-group is false today, the outer block is skipped and the waypoint is reported; in the new form the rightward pass is true, with the same result. At (9, 0) both or-groups are true today, the distance 1 is not below 0.75, and the loop continues; in the new form neither pass holds, the distance test is false, and it continues as well.

Callers are unaffected: the hub that spawns the stone sets Parent and calls StartMoving, and neither changes. A test should pin down passing in each direction, the stone exactly level with the next point but far above it, a distance just under and exactly at 1.5 radii, and a vertical direction, where passing in x must not count. Each case should show whether StoneReachWaypoint is sent to the parent on that step.

@@ -79,14 +79,9 @@
 				angle -= rollDistance * 57.29578f;
 				base.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
 			}
-			// A waypoint counts as reached once the stone passes the next point's x in its
-			// direction of travel, or comes within 1.5 radii of it; until then the loop continues.
-			if ((direction.x <= 0f || base.transform.position.x <= this.Parent.Path[this.PathPoint].Next.Position.x) && (direction.x >= 0f || base.transform.position.x >= this.Parent.Path[this.PathPoint].Next.Position.x))
+			if (!this.HasReachedNextPoint(direction))
 			{
-				if (!(((Vector2)base.transform.position - this.Parent.Path[this.PathPoint].Next.Position).magnitude < 1.5f * this.Collider.radius))
-				{
-					continue;
-				}
+				continue;
 			}
 			this.Parent.ProcessMessages(RollingStonesSystemHub.MessageOcasion.StoneReachWaypoint, this.PathPoint);
 			if (this.Parent.Path[this.PathPoint].Impact)
@@ -104,6 +99,21 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 		yield break;
 	}
+	// A waypoint counts as reached once the stone passes the next point's x in its direction of
+	// travel, or comes within 1.5 radii of it. When direction.x is 0 there is no x to pass, so
+	// only the distance counts.
+	private bool HasReachedNextPoint(Vector2 direction)
+	{
+		Vector2 position = base.transform.position;
+		Vector2 nextPosition = this.Parent.Path[this.PathPoint].Next.Position;
+		bool passedMovingRight = direction.x > 0f && position.x > nextPosition.x;
+		bool passedMovingLeft = direction.x < 0f && position.x < nextPosition.x;
+		if (passedMovingRight || passedMovingLeft)
+		{
+			return true;
+		}
+		return (position - nextPosition).magnitude < 1.5f * this.Collider.radius;
+	}
 	public float Speed;
 	public RollingStonesSystemHub Parent;
 	public int Damage;
